Quick Stack's chest rewrite only checks that it found two count lookups and two element reads in total. It never checks their order. If an element read comes before its loop's count lookup, or both counts come first, the patch still applies. The rewritten read then loads an unset or overwritten local at runtime. Patching should fail instead whenever the lookups are not paired count-then-element.

QuickStackChestReads buffers the method body and scans for ldarg.3 followed by an ldfld of inventoryItems. When the next instructions are a Count call, ldc.i4.1 and sub, it turns the field load into a call to unlockedItems. It then inserts a dup and a stloc into candidates. When the instruction three ahead calls the indexer instead, it rewrites the ldarg.3 into an ldloc of candidates and the field load into a Nop. The only validation is at the end, where counts and items must both equal 2. The comment on the element branch already admits the weakness: those reads rely on the count lookup having run first and filled the local. Nothing enforces that.

Take an IL order of item, count, item, count. Today it yields counts = 2 and items = 2, so the transform returns normally. The first rewritten element read then executes an ldloc of candidates before any stloc has written it. That gives a null list and a failure deep inside Quick Stack at play time. The same silent success happens for count, count, item, item. There the second count's stloc overwrites the first loop's list, and the first loop's element read indexes the wrong list. Both go against the file's stated goal that a changed game method makes patching fail rather than be half rewritten.

The pattern counts Count - 1, so these are probably reverse loops. Those compute their bound in the initialiser, ahead of the body in IL order. Order in the instruction list should therefore match execution order, and a strict alternation is a sound rule. A count match is legal only when every earlier count has already been followed by its element read, so counts must equal items. An element match is legal only right after an unpaired count, so items must equal counts - 1. I considered recording the positions and checking them after the loop. But the transform is already fully buffered and returns nothing until the end, so throwing at the point of the mismatch is simpler. It also names the precise fault. An early throw changes nothing for callers, because either way the transpiler fails before any code is returned.

With the new lines, the order item, count, item, count throws at the first element match, since items is 0 and counts - 1 is -1. The order count, count, item, item throws at the second count, since counts is 1 and items is 0. The expected count, item, count, item passes both checks at every step and still ends at 2 and 2. So the final count check and its message stay as they are. An input with no ldarg.3/ldfld pair never reaches either new check. It still throws the existing "expected two matching loops" exception, which the current test of Calls(2) relies on.

Tests should pin down three things. Two out-of-order sequences, element-first and both-counts-first, must each throw InvalidOperationException. A well-ordered two-loop sequence must still come back rewritten, with two Dup instructions and two ldloc loads of candidates. I also fix the element branch comment so it states the order is now enforced rather than assumed.

@@ -86,6 +86,13 @@
             // Count lookup: list.Count - 1.
             if (code[i + 2].Calls(count) && code[i + 3].opcode == OpCodes.Ldc_I4_1
                     && code[i + 4].opcode == OpCodes.Sub) {
+                // Each loop must read its element after its own count lookup and before the next
+                // count lookup. A second count before the first loop's element read would
+                // overwrite the list that read still needs.
+                if (counts != items) {
+                    throw new InvalidOperationException(
+                        "Quick Stack chest lookup changed; count lookup without element read");
+                }
                 // The field load becomes a call to unlockedItems on the same argument. The
                 // inserted dup and stloc store that list in candidates and leave a copy for the
                 // following Count call, so the loop bound becomes the unlocked count minus one.
@@ -98,9 +105,15 @@
             }
             // Candidate lookup: list[j].
             if (code[i + 3].Calls(item)) {
+                // Element reads rely on the count lookup having already run and filled the local,
+                // so each one must follow exactly one unpaired count lookup. Otherwise the read
+                // would load an unset or stale candidates list at runtime.
+                if (items != counts - 1) {
+                    throw new InvalidOperationException(
+                        "Quick Stack chest lookup changed; element read before its count lookup");
+                }
                 // Element reads now index candidates instead of the field. The field load becomes
-                // Nop rather than being removed, so labels on these instructions survive. These
-                // reads rely on the count lookup having already run and filled the local.
+                // Nop rather than being removed, so labels on these instructions survive.
                 code[i].opcode = OpCodes.Ldloc;
                 code[i].operand = candidates;
                 code[i + 1].opcode = OpCodes.Nop;
